When the data behind a virtual list changes in one spot, the list can only be reset, which forgets every item it has made. One row more at the end of a long list means making all the others again, and callers holding them see different instances. Let the owner report that positions were inserted, removed or went stale, so that items outside the affected stretch stay kept at their correct positions. Listeners should get an ordinary reset notification, or none for an empty stretch. An item still being made during such a change must not end up kept. Existing calls behave as before.

The list makes an item the first time a position is asked for and, according to its own class comment, keeps it until the next Reset. Reset is documented as setting a new length and forgetting all items made so far. Those two statements together describe the problem: the length cannot change without losing everything, because the only operation that changes it is also the one that throws the kept items away.

I know of callers that feel this. The chart and view model collections in the program call Reset(list.Count) when their source list reports a change, and a view model collection makes its views through GetItem. A single appended row therefore makes every view that is asked for again a fresh object. On a mobile client that is repeated work, and any state held on the old instances is probably lost with them.

What is missing is a way for the owner to say where the change happened. Three cases cover it: positions appear, positions disappear, or positions stay but their content is stale. ReplaceItem handles a neighbouring case, but it needs the new item in hand and deals with one index. It does not help when the length moves or when items should simply be made again lazily.

I add InsertItems, RemoveItems and RefreshItems, each taking an index and a length. They are public, like Reset and ReplaceItem, since they are the same kind of statement about the source. All three reduce to one private operation, SpliceItems, which takes some positions out at an index and puts some new ones in. Insert takes out none, remove puts in none, and refresh does both with the same number, so the arithmetic lives in one place.

Take a list of 10 with items kept at 2, 5 and 7, and suppose two rows arrive at position 4. Today the owner calls Reset(12) and all three kept items are forgotten. With InsertItems(4, 2) the count also becomes 12, but the item at 2 stays at 2, the one from 5 moves to 7 and the one from 7 moves to 9. Positions 4 and 5 hold nothing yet, so GetItem is asked for them only when somebody reads them.

Removal from the same starting state works the other way. RemoveItems(5, 2) takes out positions 5 and 6, so the item kept at 5 is dropped, the one at 7 moves to 5, and the count becomes 8. The item at 2 is untouched. RefreshItems(5, 2) drops the item at 5 as well, but leaves 7 at 7 and the count at 10.

Moving entries inside the dictionary while walking it is not an option, because changing a dictionary during enumeration is unsafe and a shifted key can land on one that has not moved yet. I build a second dictionary and swap it in. The cost follows the number of kept items, not the length of the list, which matters for a long list of which only a screenful has been read. The items field is not readonly, so the swap needs nothing else.

An alternative is to keep Reset as the single entry point and let it retain items below the new count. That would be wrong for existing callers: they use Reset precisely to say that anything may have changed, and a source that was re-sorted with the same length would keep showing old items. Reset keeps its meaning, and its comment now points to the narrower operations.

For the notification I use the Reset action. The more precise choice would be separate add and remove actions, but whether listeners cope with those would have to be checked first, and the items at new positions do not exist yet, so there would be nothing honest to put in the arguments without making them. The view model collection's listener ignores the arguments and simply resets to the source's count, so it works with this. A listener that reads the list again gets the same kept instances back through the indexer.

There is a subtle case in the indexer. It calls GetItem and then stores the result under the index it was asked for. If GetItem touches a source that synchronously reports an insertion, the positions move in between. Asking for 5 while one row is inserted at 0 would store the item at 5 although it now belongs at 6, and it would stay there. So I count the splices, compare the count before and after GetItem, and skip keeping the item when it differs. The caller still receives the item it asked for, and the next access makes the right one.

I deliberately limit that check to the new operations. A Reset from inside GetItem does not touch the counter, so what the indexer does in that situation is what it does today. Changing it might affect a subclass that learns its real length while loading, and nothing here requires it. The comment on GetItem now names the second reason, besides null, why a result may not be kept.

Late loading deserves a warning too. A row loaded for position 5 may arrive after two rows were inserted before it, and the data row collection does pass a list index together with a shared empty placeholder to ReplaceItem. Comparing placeholders cannot detect that the position moved, because another empty row equals it. Only the owner can translate the index, so the comment on ReplaceItem now says that the index means the present position. Any owner that adopts the new operations has to take care of this.

The bounds follow from the meaning. Inserting accepts an index equal to the count, which is how one appends, and refuses a length that would push the count past int.MaxValue. Removing and refreshing share a check that the stretch fits, written as length > count - index so that the sum cannot overflow. A length of zero changes nothing, so it returns without raising an event. A refresh over positions that hold nothing still notifies, since a listener may have been given a null there and needs to ask again.

Tests should use a small subclass that counts its GetItem calls. They should pin the positions and instances from the insert and remove examples above, the append case at index equal to the count, and that a refresh makes only the named positions again. One more should insert from inside GetItem and assert that the item is returned but made anew afterwards. Moving the existing collections over to these operations is a separate step, because their handlers call plain Reset and will keep forgetting everything until they do.

@@ -6,13 +6,17 @@
 {
 	/// <summary>
 	/// Read-only list of a given length whose items are made on first access by GetItem and kept
-	/// until the next Reset. Changes are reported through CollectionChanged.
+	/// until the next Reset, or until their position is removed or refreshed. Changes are reported
+	/// through CollectionChanged.
 	/// </summary>
 	public abstract class ObservableVirtualList<T> : IList<T>, IDataNotifyCollectionChanged
 	{
 		private int count;
 		private Dictionary<int, T> items = new Dictionary<int, T>();
 
+		// Number of splices so far; tells the indexer that positions changed while it made an item.
+		private int spliceCount;
+
 		protected ObservableVirtualList()
 			: this(0)
 		{
@@ -30,14 +34,16 @@
 
 		/// <summary>
 		/// Makes the item at index; a null result is not kept, so it is asked for again on the
-		/// next access.
+		/// next access. The same goes for an item during whose making positions were inserted,
+		/// removed or refreshed.
 		/// </summary>
 		protected abstract T GetItem(int index);
 
 		#region Virtual list
 
 		/// <summary>
-		/// Sets a new length and forgets all items made so far.
+		/// Sets a new length and forgets all items made so far. When only a part of the list
+		/// changes, InsertItems, RemoveItems and RefreshItems keep the items outside that part.
 		/// </summary>
 		public void Reset(int count)
 		{
@@ -52,6 +58,7 @@
 		/// <summary>
 		/// Puts newItem at index in place of oldItem, e.g. a loaded row in place of its
 		/// placeholder. Nothing happens when a different item than oldItem is already kept there.
+		/// The index is the present position, after all insertions and removals made so far.
 		/// </summary>
 		public void ReplaceItem(T oldItem, T newItem, int index)
 		{
@@ -66,6 +73,74 @@
 			this.OnCollectionChanged(new DataNotifyCollectionChangedEventArgs(DataNotifyCollectionChangedAction.Replace, newItem, oldItem, index));
 		}
 
+		/// <summary>
+		/// Opens length new positions at index; an index equal to Count appends them. Items already
+		/// made stay kept and move with their positions, the new ones are made on first access.
+		/// </summary>
+		public void InsertItems(int index, int length)
+		{
+			if (index < 0 || index > this.count)
+				throw new ArgumentOutOfRangeException("index");
+			if (length < 0 || length > int.MaxValue - this.count)
+				throw new ArgumentOutOfRangeException("length");
+
+			this.SpliceItems(index, 0, length);
+		}
+
+		/// <summary>
+		/// Takes length positions out of the list, starting at index. Items already made for other
+		/// positions stay kept; those behind the removed part move up.
+		/// </summary>
+		public void RemoveItems(int index, int length)
+		{
+			this.CheckRange(index, length);
+			this.SpliceItems(index, length, 0);
+		}
+
+		/// <summary>
+		/// Forgets the items made for length positions starting at index, so that they are made
+		/// again on the next access. The length of the list and all other items stay.
+		/// </summary>
+		public void RefreshItems(int index, int length)
+		{
+			this.CheckRange(index, length);
+			this.SpliceItems(index, length, length);
+		}
+
+		private void CheckRange(int index, int length)
+		{
+			if (index < 0 || index > this.count)
+				throw new ArgumentOutOfRangeException("index");
+			if (length < 0 || length > this.count - index)
+				throw new ArgumentOutOfRangeException("length");
+		}
+
+		/// <summary>
+		/// Puts inserted new positions at index in place of removed old ones and moves the kept
+		/// items behind them accordingly.
+		/// </summary>
+		private void SpliceItems(int index, int removed, int inserted)
+		{
+			if (removed == 0 && inserted == 0)
+				return;
+
+			var moved = new Dictionary<int, T>();
+			foreach (var pair in this.items)
+			{
+				if (pair.Key < index)
+					moved[pair.Key] = pair.Value;
+				else if (pair.Key >= index + removed)
+					moved[pair.Key - removed + inserted] = pair.Value;
+			}
+
+			this.items = moved;
+			this.count = this.count - removed + inserted;
+			this.spliceCount++;
+
+			// The new items are not made yet, so listeners are asked to read the list again.
+			this.OnCollectionChanged(new DataNotifyCollectionChangedEventArgs(DataNotifyCollectionChangedAction.Reset, null, null, -1));
+		}
+
 		protected virtual void OnCollectionChanged(DataNotifyCollectionChangedEventArgs e)
 		{
 			var handler = this.CollectionChanged;
@@ -87,8 +162,11 @@
 				T item;
 				if (!this.items.TryGetValue(index, out item))
 				{
+					int splicesBefore = this.spliceCount;
 					item = this.GetItem(index);
-					if (item != null)
+
+					// After a splice inside GetItem the item may belong to another position.
+					if (item != null && splicesBefore == this.spliceCount)
 						this.items[index] = item;
 				}
 
